When the PDF viewer tab loads a stored rotation, page or zoom that its number box cannot hold, it quietly shows the nearest allowed value. A user who opens the tab for something else and then saves overwrites the stored number without ever knowing it was different.

Please make this visible. Each affected number box should carry a warning giving the stored value, the allowed range and the value that saving will store. The warning should go away once the user changes that number, the settings are saved, or a source that fits is loaded. What is shown and saved must stay as it is today.

The load loop takes each number box with its stored number and assigns Math.Max(Math.Min(edits[num],num.Maximum), num.Minimum). That clamp is necessary, since NumericUpDown throws when Value is set outside its range. The comment above it gives the consequences plainly: a zoom of 0 becomes 1 and a rotation of 450 becomes 360. What is missing is any sign that this happened, because the stored number is dropped as soon as the clamped one is on screen.

That matters because of saving. The description at the top of the file says SaveDatasource writes the same fields back into Config before the base save runs. Someone who opens the tab only to tick a box therefore also turns a stored zoom of 0 into 1. The 1 may well be the better value, but the user should get to see that it is about to be replaced.

I considered keeping the stored number and writing it back when the box is untouched. That would change what saving produces today, and it would leave the box showing one number while another is stored. Widening the ranges would let values through that the boxes currently refuse, and whatever consumes the settings probably relies on those limits. A message box on load would interrupt people who only want to look. A quiet mark beside the box informs without altering any result.

ErrorProvider fits this well. It belongs to Windows Forms, which the tab already uses, it attaches to any control, and it shows its text when the mouse rests on the icon. Its default look is a blinking red error sign, which suggests that the tab cannot be saved. I set the icon to SystemIcons.Warning and BlinkStyle to NeverBlink, so it reads as a notice. The provider is created in code and not through the designer container, so I dispose it from the tab's Disposed event.

With a stored zoom of 0 and a minimum of 1, the box shows 1 today and nothing else. With the new lines it still shows 1, and the warning says that the stored value 0 is outside the range, names both limits, and says that saving replaces it with 1. A stored rotation of 450 still shows as 360, and its text names 450 and 360. A stored rotation of 90 shows 90 with no mark, as both comparisons against Minimum and Maximum are false. Values exactly on a limit, such as 360, also get no mark, because the comparisons are strict.

Order inside the loop is important. I clear a box's mark from its ValueChanged event, so that the text never promises a number the user has since replaced. Assigning Value during a load can raise the same event. If I set the mark first, a box going from 90 to a clamped 360 would lose it at once. So the mark is set after the assignment, and a comment says why, since swapping the two statements would look harmless.

The event alone is not enough for reloading. Suppose a source with zoom 0 is loaded, then one with zoom 1. The box holds 1 both times, so ValueChanged does not fire on the second load and the old warning would linger. For that reason the helper calls SetError for every box on every load, passing an empty string when the number fits, which removes whatever was there. The three boxes are independent, so changing the zoom leaves a warning on the rotation in place.

After a save the warning is out of date, because Config then holds the number on screen. I clear all marks once base.SaveDatasource has returned. Doing it last means that if the base save throws, the warnings stay up, which seems the safer outcome. A user who is content with the shown number need not touch the box; the warning simply stays until the save.

The text is one constant with four placeholders and no field name, since the icon sits next to the box it concerns. It is plain English in the class; if the tab's texts are translated, it should move to the resource file later, and keeping it in one place makes that easy. The icon appears to the right of each box by default, so it still has to be checked that the layout leaves room there. The class keeps its name and its parameterless constructor, so the PdfViewer control that names this type in its ControlPropertiesTab attribute needs no change.

A test should load a zoom of 0 and check that the box holds 1 and carries a warning mentioning 0 and 1, then load a zoom of 1 and check that the warning is gone. It should cover a rotation of 450 arriving in a box that held 90, which pins down the order in the loop, and a rotation of 360, which must stay unmarked. Changing one marked box should clear only that one, and saving should clear them all while storing the same clamped numbers as now.

@@ -3,7 +3,9 @@
  * controls. LoadDatasource hands a source to the base class, then reads Config to fill the path,
  * subdirectory flag, rotation, page, zoom and three show toggles. SaveDatasource writes the same
  * fields back into Config before the base save runs. The browse button fills the path box from a
- * folder dialog.
+ * folder dialog. A stored rotation, page or zoom that its number box cannot hold is shown clamped
+ * and marked with a warning icon, until the user changes that number, the tab is saved, or a
+ * fitting value is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +14,26 @@
 {
     public partial class PdfViewerPropertiesTab : DisplayControlPropertiesTab
     {
+        // {0} is the stored value, {1} and {2} are the limits of the box, {3} is the value shown.
+        private const string OutOfRangeText =
+            "The stored value {0} is outside the range {1} to {2}. Saving replaces it with {3}.";
+
+        // Marks the number boxes whose stored value did not fit when it was loaded.
+        private readonly ErrorProvider outOfRangeHint = new ErrorProvider();
+
         public PdfViewerPropertiesTab() : base()
         {
             InitializeComponent();
+
+            // The mark only informs and never blocks saving, so it is a still warning sign
+            // instead of the default blinking error sign.
+            outOfRangeHint.Icon = System.Drawing.SystemIcons.Warning;
+            outOfRangeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { outOfRangeHint.Dispose(); };
+
+            nupRotate.ValueChanged += new EventHandler(number_ValueChanged);
+            nupGoToPage.ValueChanged += new EventHandler(number_ValueChanged);
+            nupZoomLevel.ValueChanged += new EventHandler(number_ValueChanged);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -31,6 +50,13 @@
             }
         }
 
+
+        private void number_ValueChanged(object sender, EventArgs e)
+        {
+            // The warning names the value that was shown after loading, so it no longer holds
+            // once that value changes.
+            outOfRangeHint.SetError((Control)sender, string.Empty);
+        }
 
         public override void LoadDatasource(object datasource, bool bPreferences)
         {
@@ -55,6 +81,8 @@
                 // Setting NumericUpDown.Value outside Minimum..Maximum throws, so stored values
                 // are clamped first: a zoom of 0 becomes 1, and a rotation of 450 becomes 360.
                 num.Value = Math.Max(Math.Min(edits[num],num.Maximum), num.Minimum);
+                // This has to follow the assignment, because ValueChanged clears the mark.
+                MarkIfOutOfRange(num, edits[num]);
             }
             chkShowToolbar.Checked = prefs.ShowToolbar;
             chkShowStatusbar.Checked = prefs.ShowStatusbar;
@@ -76,6 +104,8 @@
             prefs.ShowBookmarks = chkShowBookmarks.Checked;
             // The base save runs last, after Config already holds the edited values.
             base.SaveDatasource(bApplyToPreferences);
+            // The stored values now equal the shown ones, so no warning applies any more.
+            outOfRangeHint.Clear();
         }
 
         public override string NodeName 
@@ -93,5 +123,16 @@
                 return qualelia.Client.DisplayControls.Properties.Resources.PDFViewer;
             }
         }
+
+        private void MarkIfOutOfRange(NumericUpDown num, int stored)
+        {
+            // An empty text removes a mark that an earlier load left on the box.
+            string text = string.Empty;
+            if (stored < num.Minimum || stored > num.Maximum)
+            {
+                text = string.Format(OutOfRangeText, stored, num.Minimum, num.Maximum, num.Value);
+            }
+            outOfRangeHint.SetError(num, text);
+        }
     }
 }
